The flagged intervention calculator keeps each record's categories twice: once in the category list and again in seventeen separate 0/1 flags. The two are kept in step by hand in the declarations, the reset, the category switch, the ventilation rule and the write-back. If one of those places is missed, a record can go out with a flag that contradicts its own category list.

Make the category list the only place that says which categories a record holds. Every flag, code, count and status written to the record must stay exactly as it is today.

The calculator stores the same fact in two forms. When UC25_2 meets a new category it puts the letter into intervCategoryCode at fi_count, then calls UC26, and the switch there sets a matching integer such as FI_CARDIOVERSION_FLAG to 1. From that moment the list and the integer both claim to say whether category A is present. Nothing ties them together except that the code touching one remembers to touch the other.

The cost shows in how many places know about each flag. Each one is declared as a field, set to 0 again in UC27, set to 1 in its own case of UC26, and turned into text in the write-back. That is four places per category, for seventeen categories. A new category that gets its case but not its write-back line would appear in the list while its flag never reaches the record, and the code would still compile.

The ventilation rule is where this hurts most. When both FI_MECH_VENTILATION_GE96_FLAG and FI_MECH_VENTILATION_LT96_FLAG are 1, the code sets the second to 0 by hand, and the comment there has to argue that an "H" entry is sure to exist because the flag can only have been set when "H" was stored. An argument like that is needed only because there are two sources. If the condition asks the list itself whether it holds "G" and "H", the existence of the entry is what has just been tested.

So I want intervCategoryCode, limited to its first fi_count slots, to be the only record of what was found. A small membership test over those slots answers every question the integers answer now. The seventeen fields go, and the write-back asks the list for each letter and writes "1" or "0". Those are the same texts that ToString gives today for integers that only ever hold 1 or 0.

The membership test already exists in a disguised form. UC25_2 walks the first fi_count slots with a dup variable before it stores a category. That loop is the same question, so it should use the same test. Array.IndexOf with a start of 0 and a count of fi_count does this in one call, compares strings by value as the present == does, and accepts a count of 0 for a record with no categories.

I considered keeping the integers and only filling them from the list at the end. That would remove the drift, but it would keep the seventeen declarations and resets for values that live only long enough to be copied out. A dictionary from letter to flag is the other candidate. The record exposes one named property per flag, though, so the write-back needs a line per flag anyway, and that line is the natural place for the letter.

The groups are different, and I leave them as fields. UC26 has to run at the moment a category is stored, because its default branch sets return code "36" for an unknown letter. Other steps probably write the same return code, so moving the switch to after the loop could change which code is written last. UC26 therefore stays where it is called and records only the group. With the flag assignments gone, cases that set the same group share one body: ten letters for group 3, five for group 2, and G and Q for group 1.

The ventilation rule also decides whether group 2 survives the loss of "H". Today it checks that the flags for vascular access device, tracheostomy, parenteral nutrition and feeding tube are all 0. UC26 ties those flags to N, M, J and E, so the new condition asks the list for those four letters. "H" is left out of the question on purpose, since it is still in the list when the question is asked.

Take a record whose interventions map to A, then H, then G. At present UC26 sets the cardioversion, under-96 and 96-and-over flags to 1 and marks groups 3, 2 and 1. The ventilation rule then sets the under-96 flag to 0 and, with N, M, J and E absent, clears group 2. Under the new lines the condition finds "G" and "H" in the list and clears group 2 for the same reason. Once "H" has been dropped, the write-back gives "1" for A and G and "0" for H.

Now take H, G and N. At present the vascular access flag is 1, so the inner condition is false and group 2 stays at 1 while the under-96 flag drops to 0. Under the new lines the test for "N" succeeds, so group 2 again stays at 1, and the record gets "1" for G and N and "0" for H. This is the case I would worry about most, because asking about "H" by mistake would leave group 2 set even in the first example.

The under-96 flag now depends on "H" actually leaving the list and on fi_count falling by one with it. The present comment says one entry is removed and the count stays in step, so this probably holds already, but it is worth confirming, because nothing else would turn that flag back to "0". UC25_3 carries the same condition on the two ventilation flags, so it has to ask the list too, or it will not compile. I keep the rest of it as it stands.

The reset needs care. UC27 clears the seventeen integers today so that results do not rest on field initializers alone. With the list as the source, the equivalent is to clear the list and set fi_count to 0 there. For a CMG above 989 the category work is skipped, so the list stays empty and every flag comes out "0", as now. The comment above that check says the flags keep what UC27 reset, so it has to be reworded.

An unknown letter behaves as before. It is stored in the list, it reaches the default branch, and no flag is raised for it, because the write-back only asks about the letters A to Q. Duplicate removal cannot disturb the flags either, since UC25_2 never stores a letter twice. Callers see no difference: MainCMGCalculator only constructs the class with the data access and the record when the calculations have not failed, and the constructor keeps its shape.

A test should pin the record's output, not the internals. I would run one record per letter from A to Q and check that exactly the matching flag is "1", because a swapped letter in the write-back is the likeliest slip. Beyond that I want A, H, G and H, G, N for the ventilation rule, the same category mapped from two interventions, a record with no categories, one with an unknown letter, and one with a CMG of 990. Each should give the same flags, category list, count and status as the present code.

@@ -32,28 +32,12 @@
 
         string TEMP_FLAGGED_INTERV_CATEGORY_CODE;
         string FLAGGED_INTERV_CATEGORY_CODE;
+        // The first fi_count slots are the only record of which categories were found. The FI_
+        // flags of the testing record are read from them.
         string[] intervCategoryCode = new string[20];
         int fi_count = 0;
         int interventionCount = 0;
         int FLAGGED_INTERV_TOTAL_CNT = 0;
-
-        int FI_CARDIOVERSION_FLAG = 0;
-        int FI_CELL_SAVER_FLAG = 0;
-        int FI_CHEMOTHERAPY_FLAG = 0;
-        int FI_DIALYSIS_FLAG = 0;
-        int FI_FEEDING_TUBE_FLAG = 0;
-        int FI_HEART_RESUSCITATION_FLAG = 0;
-        int FI_MECH_VENTILATION_GE96_FLAG = 0;
-        int FI_MECH_VENTILATION_LT96_FLAG = 0;
-        int FI_PARACENTESIS_FLAG = 0;
-        int FI_PARENTERAL_NUTRITION_FLAG = 0;
-        int FI_PLEUROCENTESIS_FLAG = 0;
-        int FI_RADIOTHERAPY_FLAG = 0;
-        int FI_TRACHEOSTOMY_FLAG = 0;
-        int FI_VASCULAR_ACCESS_DEVICE_FLAG = 0;
-        int FI_BIOPSY_FLAG = 0;
-        int FI_ENDOSCOPY_FLAG = 0;
-        int FI_ECMO_FLAG = 0;
 
         ///<summary>
         /// CalculatorFlaggedInterv2015 constructor. This is the entry point for Flagged Intervention calculator. This is executed once for
@@ -153,23 +137,24 @@
             cmgDataHolding.FlaggedIntervReturn = FLAGGED_INTERV_RETURN_CODE;
             cmgDataHolding.FlaggedInterventionCategoryCode = intervCategoryCode;
 
-            cmgDataHolding.FI_CARDIOVERSION_FLAG = FI_CARDIOVERSION_FLAG.ToString();
-            cmgDataHolding.FI_CELL_SAVER_FLAG = FI_CELL_SAVER_FLAG.ToString();
-            cmgDataHolding.FI_CHEMOTHERAPY_FLAG = FI_CHEMOTHERAPY_FLAG.ToString();
-            cmgDataHolding.FI_DIALYSIS_FLAG = FI_DIALYSIS_FLAG.ToString();
-            cmgDataHolding.FI_FEEDING_TUBE_FLAG = FI_FEEDING_TUBE_FLAG.ToString();
-            cmgDataHolding.FI_HEART_RESUSCITATION_FLAG = FI_HEART_RESUSCITATION_FLAG.ToString();
-            cmgDataHolding.FI_MECH_VENTILATION_GE96_FLAG = FI_MECH_VENTILATION_GE96_FLAG.ToString();
-            cmgDataHolding.FI_MECH_VENTILATION_LT96_FLAG = FI_MECH_VENTILATION_LT96_FLAG.ToString();
-            cmgDataHolding.FI_PARACENTESIS_FLAG = FI_PARACENTESIS_FLAG.ToString();
-            cmgDataHolding.FI_PARENTERAL_NUTRITION_FLAG = FI_PARENTERAL_NUTRITION_FLAG.ToString();
-            cmgDataHolding.FI_PLEUROCENTESIS_FLAG = FI_PLEUROCENTESIS_FLAG.ToString();
-            cmgDataHolding.FI_RADIOTHERAPY_FLAG = FI_RADIOTHERAPY_FLAG.ToString();
-            cmgDataHolding.FI_TRACHEOSTOMY_FLAG = FI_TRACHEOSTOMY_FLAG.ToString();
-            cmgDataHolding.FI_VASCULAR_ACCESS_DEVICE_FLAG = FI_VASCULAR_ACCESS_DEVICE_FLAG.ToString();
-            cmgDataHolding.FI_BIOPSY_FLAG = FI_BIOPSY_FLAG.ToString();
-            cmgDataHolding.FI_ENDOSCOPY_FLAG = FI_ENDOSCOPY_FLAG.ToString();
-            cmgDataHolding.FI_ECMO_FLAG = FI_ECMO_FLAG.ToString();
+            // Each flag belongs to one category letter.
+            cmgDataHolding.FI_CARDIOVERSION_FLAG = CategoryFlag("A");
+            cmgDataHolding.FI_CELL_SAVER_FLAG = CategoryFlag("B");
+            cmgDataHolding.FI_CHEMOTHERAPY_FLAG = CategoryFlag("C");
+            cmgDataHolding.FI_DIALYSIS_FLAG = CategoryFlag("D");
+            cmgDataHolding.FI_FEEDING_TUBE_FLAG = CategoryFlag("E");
+            cmgDataHolding.FI_HEART_RESUSCITATION_FLAG = CategoryFlag("F");
+            cmgDataHolding.FI_MECH_VENTILATION_GE96_FLAG = CategoryFlag("G");
+            cmgDataHolding.FI_MECH_VENTILATION_LT96_FLAG = CategoryFlag("H");
+            cmgDataHolding.FI_PARACENTESIS_FLAG = CategoryFlag("I");
+            cmgDataHolding.FI_PARENTERAL_NUTRITION_FLAG = CategoryFlag("J");
+            cmgDataHolding.FI_PLEUROCENTESIS_FLAG = CategoryFlag("K");
+            cmgDataHolding.FI_RADIOTHERAPY_FLAG = CategoryFlag("L");
+            cmgDataHolding.FI_TRACHEOSTOMY_FLAG = CategoryFlag("M");
+            cmgDataHolding.FI_VASCULAR_ACCESS_DEVICE_FLAG = CategoryFlag("N");
+            cmgDataHolding.FI_BIOPSY_FLAG = CategoryFlag("O");
+            cmgDataHolding.FI_ENDOSCOPY_FLAG = CategoryFlag("P");
+            cmgDataHolding.FI_ECMO_FLAG = CategoryFlag("Q");
 
             // Slots 1 to 20 are written from indexes 0 to 19, so intervCodes must hold at least 20
             // entries. Entries blanked for status "A" are written back blank.
@@ -177,6 +162,22 @@
             {
                 cmgDataHolding.SetInvterventionCode(intervCodes[i - 1], i);
             }
+        }
+
+        ///<summary>
+        /// This function tells whether the category is stored in the first fi_count slots of intervCategoryCode.
+        ///</summary>
+        private bool HasCategory(string categoryCode)
+        {
+            return Array.IndexOf(intervCategoryCode, categoryCode, 0, fi_count) >= 0;
+        }
+
+        ///<summary>
+        /// This function returns the flag text of a category for the testing record: "1" when it is stored, otherwise "0".
+        ///</summary>
+        private string CategoryFlag(string categoryCode)
+        {
+            return HasCategory(categoryCode) ? "1" : "0";
         }
 
         ///<summary>
@@ -225,9 +226,10 @@
         private void UC25()
         {
             UC27();
-            // A CMG above 989 skips all category work. The status is forced to "8", and the count,
-            // flags and return code keep the values UC27 reset. ToInt16 throws when the CMG text
-            // is not numeric or is outside the Int16 range.
+            // A CMG above 989 skips all category work. The status is forced to "8", the count and
+            // return code keep the values UC27 reset, and every flag is "0" because no category is
+            // stored. ToInt16 throws when the CMG text is not numeric or is outside the Int16
+            // range.
             if (System.Convert.ToInt16(cmgCode) > 989)
             {
                 FLAGGED_INTERV_STATUS_CODE = "8";
@@ -252,17 +254,15 @@
                         }
                     }
 
-                    // Holding both ventilation categories keeps only the 96-and-over one. The
-                    // under-96 flag can only have been set by adding "H" to intervCategoryCode in
-                    // UC25_2, so an "H" entry is sure to exist and removing one entry keeps
-                    // fi_count in step with the array.
-                    if ((FI_MECH_VENTILATION_GE96_FLAG == 1) && (FI_MECH_VENTILATION_LT96_FLAG == 1))
-                    {
-                        FI_MECH_VENTILATION_LT96_FLAG = 0;
+                    // Holding both ventilation categories keeps only the 96-and-over one ("G").
+                    // Each category is stored once, so removing the "H" entry found here keeps
+                    // fi_count in step with the array and turns the under-96 flag off.
+                    if (HasCategory("G") && HasCategory("H"))
+                    {
                         // Group 2 is cleared only when no other group-2 category (N, M, J, E) is
-                        // flagged. Dropping "H" must not clear group 2 while another member still
+                        // stored. Dropping "H" must not clear group 2 while another member still
                         // holds it.
-                        if ((FI_VASCULAR_ACCESS_DEVICE_FLAG == 0) && (FI_TRACHEOSTOMY_FLAG == 0) && (FI_PARENTERAL_NUTRITION_FLAG == 0) && (FI_FEEDING_TUBE_FLAG == 0)) /* set flag */
+                        if (!HasCategory("N") && !HasCategory("M") && !HasCategory("J") && !HasCategory("E"))
                         {
                             flagged_interv_group_2 = 0;
                         }
@@ -301,23 +301,9 @@
             // depend on field initializers alone.
             FLAGGED_INTERV_TOTAL_CNT = 0;
             FLAGGED_INTERV_RETURN_CODE = "00";
-            FI_CARDIOVERSION_FLAG = 0;
-            FI_CELL_SAVER_FLAG = 0;
-            FI_CHEMOTHERAPY_FLAG = 0;
-            FI_DIALYSIS_FLAG = 0;
-            FI_FEEDING_TUBE_FLAG = 0;
-            FI_HEART_RESUSCITATION_FLAG = 0;
-            FI_MECH_VENTILATION_GE96_FLAG = 0;
-            FI_MECH_VENTILATION_LT96_FLAG = 0;
-            FI_PARACENTESIS_FLAG = 0;
-            FI_PARENTERAL_NUTRITION_FLAG = 0;
-            FI_PLEUROCENTESIS_FLAG = 0;
-            FI_RADIOTHERAPY_FLAG = 0;
-            FI_TRACHEOSTOMY_FLAG = 0;
-            FI_VASCULAR_ACCESS_DEVICE_FLAG = 0;
-            FI_BIOPSY_FLAG = 0;
-            FI_ENDOSCOPY_FLAG = 0;
-            FI_ECMO_FLAG = 0;
+            // Emptying the category list also turns every flag off.
+            Array.Clear(intervCategoryCode, 0, intervCategoryCode.Length);
+            fi_count = 0;
             FLAGGED_INTERV_STATUS_CODE = "0";
             flagged_interv_group_1 = 0;
             flagged_interv_group_2 = 0;
@@ -384,25 +370,13 @@
             {
                 FLAGGED_INTERV_CATEGORY_CODE = TEMP_FLAGGED_INTERV_CATEGORY_CODE;
 
-                bool dup = false;
-
-                // Only the first fi_count slots are searched, so each category is stored and
-                // flagged at most once however many interventions map to it. fi_count is also the
-                // next free slot. The array holds 20, so more than 20 distinct categories would
-                // overflow it.
-                for (int i = 0; i < fi_count; i++)
-                {
-                    if (intervCategoryCode[i] == FLAGGED_INTERV_CATEGORY_CODE)
-                    {
-                        dup = true;
-                        break;
-                    }
-                }
-
-                if (!dup)
+                // Each category is stored at most once however many interventions map to it.
+                // fi_count is also the next free slot. The array holds 20, so more than 20
+                // distinct categories would overflow it.
+                if (!HasCategory(FLAGGED_INTERV_CATEGORY_CODE))
                 {
                     // UC26 runs only for a category that is new, so a repeated category never sets
-                    // its flag or group twice.
+                    // its group twice.
                     intervCategoryCode[fi_count++] = FLAGGED_INTERV_CATEGORY_CODE;
 
                     UC26();
@@ -415,9 +389,8 @@
         ///</summary>
         private void UC25_3()
         {
-            if ((FI_MECH_VENTILATION_GE96_FLAG == 1) && (FI_MECH_VENTILATION_LT96_FLAG == 1))
-            {
-                FI_MECH_VENTILATION_LT96_FLAG = 0;
+            if (HasCategory("G") && HasCategory("H"))
+            {
                 fi_count = fi_count - 1;
                 for (int i = 0; i < intervCategoryCode.Length; i++)
                 {
@@ -451,74 +424,31 @@
         ///</summary>
         private void UC26()
         {
+            // Only the group is set here. FinalizeRoutine reads the flag of each category from
+            // intervCategoryCode.
             switch (FLAGGED_INTERV_CATEGORY_CODE)
             {
                 case "A":
-                    FI_CARDIOVERSION_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
                 case "B":
-                    FI_CELL_SAVER_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
                 case "C":
-                    FI_CHEMOTHERAPY_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
                 case "D":
-                    FI_DIALYSIS_FLAG = 1;
+                case "F":
+                case "I":
+                case "K":
+                case "L":
+                case "O":
+                case "P":
                     flagged_interv_group_3 = 1;
                     break;
                 case "E":
-                    FI_FEEDING_TUBE_FLAG = 1;
+                case "H":
+                case "J":
+                case "M":
+                case "N":
                     flagged_interv_group_2 = 1;
                     break;
-                case "F":
-                    FI_HEART_RESUSCITATION_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
                 case "G":
-                    FI_MECH_VENTILATION_GE96_FLAG = 1;
-                    flagged_interv_group_1 = 1;
-                    break;
-                case "H":
-                    FI_MECH_VENTILATION_LT96_FLAG = 1;
-                    flagged_interv_group_2 = 1;
-                    break;
-                case "I":
-                    FI_PARACENTESIS_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
-                case "J":
-                    FI_PARENTERAL_NUTRITION_FLAG = 1;
-                    flagged_interv_group_2 = 1;
-                    break;
-                case "K":
-                    FI_PLEUROCENTESIS_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
-                case "L":
-                    FI_RADIOTHERAPY_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
-                case "M":
-                    FI_TRACHEOSTOMY_FLAG = 1;
-                    flagged_interv_group_2 = 1;
-                    break;
-                case "N":
-                    FI_VASCULAR_ACCESS_DEVICE_FLAG = 1;
-                    flagged_interv_group_2 = 1;
-                    break;
-                case "O":
-                    FI_BIOPSY_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
-                case "P":
-                    FI_ENDOSCOPY_FLAG = 1;
-                    flagged_interv_group_3 = 1;
-                    break;
                 case "Q":
-                    FI_ECMO_FLAG = 1;
                     flagged_interv_group_1 = 1;
                     break;
                 // An unknown category sets return code "36" and status "8". The entry has already
